Reward cards present a fixed-level item like any other: its level beside a level cap, as if it could still be raised. Let a card prefab opt in to hiding the cap and showing a fixed-level marker for such items. Prefabs that do not opt in must look as they do now.

SetInfo asks IsFixedLevelItem() only to keep the max-level marker away from items that cannot be levelled. After that check, lvMaxLabel is filled from CharacterItemInfo.LevelCap(itemData) for every item. A fixed-level item therefore shows a level and a cap together, which reads as room to grow or as a maximum the player reached, and nothing on the card says the level never moves.

I want two optional objects on the prefab: one holding the cap display, switched off for fixed-level items, and one marker switched on for them. Deactivating lvMaxLabel itself would be shorter, but it would change every existing prefab at once, and it would probably leave a caption or separator next to the label hanging. Blanking the text has the same flaw. NightmareRewardDialog and RewardDetailRoot both obtain the card from a prefab, so the choice belongs there, and SetInfo keeps its signature. The fixed-level answer goes into a local so that the level check and the new toggles rest on the same value.

Take a fixed-level item at level 1 whose cap is 1. Today the card shows "Lv1" and a cap of "1". With both objects assigned it still shows "Lv1", the cap display is hidden and the marker is on. A normal item at level 1 with a cap of 5 shows "Lv1" and "5" before and after, with the marker off. At level 5 it still gets the max marker.

Each object is null-checked separately, so a prefab can use either one alone, and with neither assigned nothing differs. Both are set on every call, in both directions, so a card filled first with a fixed-level item and then with a normal one gets its cap back. The cap text is still written while hidden. Whoever sets up a prefab must keep lvLabel outside the cap root, or the level would vanish too. A test should pin down the two items above, the refill order and a card with neither object assigned.

@@ -21,6 +21,12 @@
     private UILabel lvMaxLabel;
     [SerializeField]
     private GameObject itemLvMaxObj;
+    // Both optional: the cap display to hide, and the marker to show, for items with a fixed level.
+    // lvLabel must not sit under itemLvCapRoot, because a fixed level is still displayed.
+    [SerializeField]
+    private GameObject itemLvCapRoot;
+    [SerializeField]
+    private GameObject itemLvFixedObj;
     [SerializeField]
     private UISprite itemRarity;
     [SerializeField]
@@ -57,9 +63,10 @@
         this.amountLabel.text = amount.ToString();
         this.nameLabel.text = itemData.name;
         this.costLabel.text = itemData.cost.ToString();
+        bool isFixedLevel = itemData.IsFixedLevelItem();
         // Example: with a cap of 5, level 5 shows the max marker and level 1 shows "Lv1". An item
         // with a fixed level always shows the "Lv" text.
-        if (!itemData.IsFixedLevelItem() && level >= itemData.LevelCap())
+        if (!isFixedLevel && level >= itemData.LevelCap())
         {
             this.lvLabel.gameObject.SetActive(false);
             this.itemLvMaxObj.SetActive(true);
@@ -73,6 +80,12 @@
         // The cap label comes from CharacterItemInfo.LevelCap(itemData), while the max-level check
         // above uses itemData.LevelCap().
         this.lvMaxLabel.text = CharacterItemInfo.LevelCap(itemData).ToString();
+        // A cap says nothing useful about an item that cannot be levelled. Prefabs that leave these
+        // fields empty keep showing it. Both are set every time so that a card can be refilled.
+        if (this.itemLvCapRoot != null)
+            this.itemLvCapRoot.SetActive(!isFixedLevel);
+        if (this.itemLvFixedObj != null)
+            this.itemLvFixedObj.SetActive(isFixedLevel);
         this.itemRarity.spriteName = CharacterItemInfo.GetRaritySpriteName(itemData);
         this.itemBg.spriteName = CharacterItemInfo.GetIconBackgroundSpriteName(itemData, false);
         ImageLoader.LoadItemIcon(itemData.iconPath, this.itemIcon);
